ServerManager repeats the same decision in several places where it only needs to make it once. The connectivity check tests for "no network" in two separate branches. The request completion code has two near-identical callback invocations, each with its own null check. The query-string builder tracks a first-pair flag only to pick a separator. Update indexes the head of the queue three times. I want each of these reduced to a single, straightforward path. Every caller must keep getting exactly the same results, and the same request order and callback arguments.

The class has a narrow job: it queues requests, runs the head one, and reports success or failure through a callback. Several spots handle that job with more branching than it needs. None of them is a bug, but each makes the reader check two paths to confirm they agree. That is where the next slip is most likely to come from.

InternetConnected is the clearest case. Today it first asks whether InternetReachabilityVerifier.Instance is null. If it is, it returns false when internetReachability is NotReachable and true otherwise. If a verifier exists, it runs the same NotReachable test again, returns false on a match, and otherwise requires the verifier status to be NetVerified or PendingVerification. The NotReachable test appears twice with the same outcome. So the method reads as "no network means false; otherwise, with no verifier, true; otherwise ask the verifier". I'll write it in that shape, with one early return for NotReachable, one for a missing verifier, and the status comparison last. The doc comment above the method already describes this rule, so it stays accurate.

Two examples confirm the truth table. With reachability NotReachable and no verifier, the present code goes into the null branch, matches NotReachable and returns false. The new code returns false at the first check. With reachability ReachableViaLocalAreaNetwork and a verifier whose status is NetVerified, the present code skips the null branch, fails the NotReachable test and returns true from the status comparison. The new code passes the first check, finds a verifier, and returns true from the same comparison. The remaining combinations work the same way, because the only difference is the order of two independent tests.

One thing does change with that order: InternetReachabilityVerifier.Instance is no longer read when there is no network. The method already treats Instance as something that can be null, so the getter is probably a plain static accessor with no side effects. That should still be checked before relying on it. GoldfishServer and RequestHandler call InternetConnected only as a yes/no gate, so the boolean is all they depend on.

CompleteRequest has the second duplication. After the send it computes failure as responseCode != 200, or isError, or non-empty error text. Then it has two branches, each with its own m_Callback null check and its own Invoke. I'll compute a single success flag, which by De Morgan is responseCode == 200 and not isError and error empty. Then one null check guards one Invoke. The argument is the unescaped download text on success and the response code as text on failure. I'll pick it with a conditional expression inside the null check. That way downloadHandler.text is still read only when there is a callback and the request succeeded, just as it is now.

The ordering in that coroutine matters, and it stays as it is. m_Completed is set before the callback runs, which the existing comment relies on to explain why Update can remove a request whose callback threw. Dispose still comes after the callback. I'll extend the comment above the flag so it also says what the success case receives, since the single Invoke now covers both outcomes.

As an example, take a POST to circuit/save that comes back with status 404 and a non-empty error. Today the first branch fires and the callback gets false and "404". In the new code success is false because responseCode is not 200, and the callback gets false and the same "404". A GET to circuit/load that returns 200 with body "a%20b" and no error gives true and "a b" both today and afterwards. The calls to circuit/complete and circuit/like pass a null callback. Both versions skip the invocation for them and go straight to Dispose.

BuildHeaders uses a boolean named first only to choose between "?" and "&" on each iteration. I'll replace it with a separator string that starts as "?" and becomes "&" after the first pair. This removes the conditional from the loop body, and the separator assignment next to the write makes the intent plain. The output is identical: {a:1, b:2} still gives "?a=1&b=2", one pair gives "?a=1", and a null dictionary still returns an empty string from the early return, which is untouched. Keys and values are still written exactly as given, in dictionary order, so the doc comment stays true.

Update reads m_Requests[0] three times: to check m_Started, to start its coroutine, and to check m_Completed. I'll read the head into a local Request once inside the Count check and use that local throughout. Nothing modifies the list between those reads within one call, so behaviour is the same. RemoveAt(0) stays as it is, because it works on the list and not on the request. The comment about only the head being started, and removal and the next start falling on separate frames, remains accurate since the if/else-if structure is unchanged.

I'm deliberately leaving some other spots alone. OnApplicationPause and OnApplicationFocus look alike, but they test opposite senses of their flags and are separate Unity messages, so merging them would only obscure that. The private Result method is empty and appears unused, but removing things for looking unused is not the point of this work. The Request constructor's POST and GET branches differ genuinely in method, body, headers and URL handling, so there is no shared path to factor out there.

Public surface is untouched. GET, POST, SERVER_URL, AddRequest with its virtual signature, InternetConnected, EnteredApplication and the Start override point all keep their names and signatures. GoldfishServer keeps overriding AddRequest and calling base.AddRequest, and RequestHandler keeps reaching the singleton through Singleton<ServerManager>.Instance. No URL, header, body encoding or query format changes, so the server sees byte-for-byte the same requests.

A test should pin down four things. First, the full InternetConnected truth table across reachability, verifier presence, and each verifier status. Second, that the callback receives false and the status code for non-200 or error responses, true and the unescaped body for clean 200 responses, and that a null callback is tolerated. Third, that BuildHeaders produces "?a=1&b=2" for two pairs and an empty string for null. Fourth, that queued requests still start strictly one after another.

@@ -63,18 +63,18 @@
                 return string.Empty;
             }
 
-            bool first = true;
+            // Open headers section with question mark, then append each following pair with ampersand
+            string separator = "?";
 
             StringWriter headers = new StringWriter();
             foreach (var pair in i_Headers)
             {
-                // Open headers section with question mark or append with ampersand
-                headers.Write(first ? "?" : "&");
+                headers.Write(separator);
                 // Assemble header and content
                 headers.Write(pair.Key);
                 headers.Write("=");
                 headers.Write(pair.Value);
-                first = false;
+                separator = "&";
             }
             return headers.ToString();
         }
@@ -87,20 +87,13 @@
             // later frame even if the callback throws.
             m_Completed = true;
             // Any status other than 200, a transport error or non-empty error text counts as
-            // failure. The callback then gets the status code as text, such as 404.
-            if (m_Request.responseCode != 200 || m_Request.isError || !string.IsNullOrEmpty(m_Request.error))
-            {
-                if (m_Callback != null)
-                {
-                    m_Callback.Invoke(false, m_Request.responseCode.ToString());
-                }
-            }
-            else
-            {
-                if (m_Callback != null)
-                {
-                    m_Callback.Invoke(true, WWW.UnEscapeURL(m_Request.downloadHandler.text));
-                }
+            // failure. The callback then gets the status code as text, such as 404; on success it
+            // gets the unescaped response text.
+            bool success = m_Request.responseCode == 200 && !m_Request.isError && string.IsNullOrEmpty(m_Request.error);
+            if (m_Callback != null)
+            {
+                string result = success ? WWW.UnEscapeURL(m_Request.downloadHandler.text) : m_Request.responseCode.ToString();
+                m_Callback.Invoke(success, result);
             }
             m_Request.Dispose();
         }
@@ -162,11 +155,12 @@
         // one in flight. Removing one and starting the next happen on separate frames.
         if(m_Requests.Count > 0)
         {
-            if(!m_Requests[0].m_Started)
-            {
-                StartCoroutine(m_Requests[0].CompleteRequest());
-            }
-            else if(m_Requests[0].m_Completed)
+            Request head = m_Requests[0];
+            if(!head.m_Started)
+            {
+                StartCoroutine(head.CompleteRequest());
+            }
+            else if(head.m_Completed)
             {
                 m_Requests.RemoveAt(0);
             }
@@ -187,31 +181,20 @@
     /// </summary>
     public bool InternetConnected()
     {
-        // If internet reachability verifier is not present on the scene
-        if (InternetReachabilityVerifier.Instance == null)
-        {
-            if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                // no internet connection
-                return false;
-            }
-            // has a chance of internet connection 
-            else
-            {
-                return true;
-            }
-        }   
-
         // If this condition is met it means there is no internet connection (no wifi or cellular)
         if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
         {
             return false;
         }
-        else
-        {
-            // if status is verified or pending verification then return true else false
-            return InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified ||
-                    InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.PendingVerification;
-        }
+
+        // If internet reachability verifier is not present on the scene, there is a chance of internet connection
+        if (InternetReachabilityVerifier.Instance == null)
+        {
+            return true;
+        }
+
+        // if status is verified or pending verification then return true else false
+        return InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified ||
+                InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.PendingVerification;
     }
 }
